The numbers behind the GHS pictogram report item are hard to read where they stand. The smart tag's constructor keeps the spinner's range in two throwaway locals explained by a comment, mixes them with bare layout figures, and does all the form set-up inline. The default size repeats 64 in both the code and its comment.

Make these values self-explanatory and easy to find, and let the constructor state plainly what it does. The designer must behave exactly as today: same range, layout, default size and binding to the smart tag.

The constructor of ReportGhsPictogramSmartTag does two jobs at once. It is the place where the smart tag comes into being, and it is also the full recipe for a small form: range, label width, maximum height, the spinner field and the binding of Entity. The range is held in two int locals, min and max, which exist only to be passed once to AddFieldNumericSpin, and a comment above them repeats their values of 1 and 10. That comment is a sign that the names do not carry enough meaning by themselves.

The same habit shows in GetDefaultSize. It returns new Size(64, 64), and the summary above it says 64 by 64 again. Whoever changes the size has to touch the number twice in the code and twice in the comment, and a comment that restates a literal is the part that tends to be forgotten. LabelWidth = 275 and MaxHeight = 300 are at least labelled by the properties they are assigned to, but they sit in the middle of the constructor body instead of beside the other settings of the form.

I want each of these values to be a private constant on the class it belongs to. The pictogram range becomes MinPictogramIndex and MaxPictogramIndex, the two layout figures become FormLabelWidth and FormMaxHeight, and the side of the square becomes DefaultSideLength on the diagram item. They are fixed facts about this control, not something computed per instance, so a constant says more than a local does. Keeping them private means no other class gains a new name to depend on.

The form recipe then moves to a private method, BuildPictogramIndexForm, and the constructor is reduced to assigning its result to FormContext. I considered leaving the body in place and only swapping the locals for constants. That would fix the range, but a reader would still have to go through the whole recipe to learn that the constructor's only lasting effect is to fill FormContext. The method returns the concrete NorrorelFormContext type, and the assignment to the INorrorelFormContext property converts it just as the present assignment does.

The order inside the recipe matters. Today the field is added first and Entity is set to the smart tag afterwards. It is tempting to fold Entity into the object initializer next to LabelWidth, but then it would be set before the field exists, and whether the form context copes with that would have to be checked in the framework. I keep the sequence as it is, along with the comment that explains why Entity is set to this.

Two arguments stay bare on purpose: the 1 and the true at the end of the AddFieldNumericSpin call. The 1 is probably the step of the spinner, but nothing beside the call confirms it, and a constant with a wrong name would be worse than a plain literal. The four layout and range constants are int, which is the type the literals and locals have now, so the property assignments and the call receive values of the same type.

Taking concrete values, building a smart tag today passes 1 and 10 as the range and yields a context with a label width of 275 and a maximum height of 300; with the constants the same four values arrive in the same positions. GetDefaultSize returns a Size of 64 by 64 whatever control it is handed, and continues to do so. DefaultSideLength is a double because that is what the Size constructor takes, so the conversion of the integer literal simply happens at the declaration. The method keeps its signature, since ReportControlRegistrar passes it as a method group when it registers the control.

One edge case deserves a sentence in the documentation. The PictogramIndex setter hands its value straight to SetPropertyValue, so assigning 12 in code is not stopped by this property, before or after. With constants named after the index, a reader could assume the property enforces them, so its summary should say that the range belongs to the spinner. The opening comment also says the form is built in the constructor, and that wording should follow the new split.

As nothing should change for the user, a test has little to discover, but it can pin the essentials: GetDefaultSize gives 64 by 64, and a freshly constructed smart tag has a FormContext whose Entity is that same instance. Opening the smart tag in the designer and stepping the spinner to both ends, 1 and 10, covers the remainder.

@@ -1,8 +1,9 @@
 /*
  * Adds a GHS pictogram picture box to the report designer whose smart tag shows a form with one
- * numeric spinner for the pictogram index. The smart tag builds that form in its constructor,
- * binds it to itself and exposes it through FormContext, so the spinner reads and writes
- * PictogramIndex on the same instance.
+ * numeric spinner for the pictogram index. The smart tag has that form built when it is
+ * constructed, binds it to itself and exposes it through FormContext, so the spinner reads and
+ * writes PictogramIndex on the same instance. The spinner range, the form layout and the default
+ * size are constants at the top of the class they belong to.
  */
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Frontend.Classes.Form;
@@ -21,6 +22,9 @@
 {
     public class ReportGhsPictogramDiagramItem : NorrorelPictureBoxDiagramItemBase
     {
+        // A pictogram is placed as a square; this is the length of each side.
+        private const double DefaultSideLength = 64;
+
         public override ImageSource Icon => BestmixImage.GhsPictogram.ToImageSource(NorrorelImageSize.Px_100);
 
         protected override SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel)
@@ -30,14 +34,22 @@
       
 
         /// <summary>
-        /// Fixed 64 by 64 default; the control argument is not used.
+        /// Fixed square default; the control argument is not used.
         /// </summary>
-        public static Size GetDefaultSize(XRDiagramControl ctrl) => new Size(64, 64);
+        public static Size GetDefaultSize(XRDiagramControl ctrl) => new Size(DefaultSideLength, DefaultSideLength);
         
     }
 
     public class ReportGhsPictogramSmartTag : XRPictureBoxSmartTagViewModel
     {
+        // Inclusive range offered by the spinner.
+        private const int MinPictogramIndex = 1;
+        private const int MaxPictogramIndex = 10;
+
+        // Layout of the smart tag form.
+        private const int FormLabelWidth = 275;
+        private const int FormMaxHeight = 300;
+
         /// <summary>
         /// This is null when the report data source is not a NorrorelReportDataSource.
         /// </summary>
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Stored through the view model's property store under its own name rather than in a
-        /// field.
+        /// field. The range from <see cref="MinPictogramIndex"/> to <see cref="MaxPictogramIndex"/>
+        /// belongs to the spinner; this property does not check it.
         /// </summary>
         public int PictogramIndex
         {
@@ -58,18 +71,23 @@
         public ReportGhsPictogramSmartTag(XtraReportDiagramItem reportModel)
             : base(reportModel)
         {
-            // The spinner's range runs from min 1 to max 10.
-            int min = 1;
-            int max = 10;
+            FormContext = BuildPictogramIndexForm();
+        }
+
+        /// <summary>
+        /// Builds the form with the index spinner and binds it to this smart tag.
+        /// </summary>
+        private NorrorelFormContext<ReportGhsPictogramSmartTag> BuildPictogramIndexForm()
+        {
             var formContext = new NorrorelFormContext<ReportGhsPictogramSmartTag>
             {
-                LabelWidth = 275,
-                MaxHeight = 300
+                LabelWidth = FormLabelWidth,
+                MaxHeight = FormMaxHeight
             };
-            formContext.AddFieldNumericSpin(BestmixToken.Field_GhsPictogramIndex, x => x.PictogramIndex, DisplayWidth.Px_150, min, max, 1, true);
+            formContext.AddFieldNumericSpin(BestmixToken.Field_GhsPictogramIndex, x => x.PictogramIndex, DisplayWidth.Px_150, MinPictogramIndex, MaxPictogramIndex, 1, true);
             // Setting Entity to this makes the field's expression act on this smart tag.
             formContext.Entity = this;
-            FormContext = formContext;
+            return formContext;
         }
     }
 }
